The VSWR, return loss, rho and efficiency readouts on the composite power monitor can show figures taken from forward and reflected readings that do not belong together. They briefly mix a new forward reading with the previous reflected one, they keep mixing a live reading with an old one after one channel disconnects, and they ignore a change of Power Units until the next reading. Channel updates should use both readings at once, hold the last figures while an assigned channel is disconnected, and follow a unit change immediately. Setting the readings directly must behave as today.

The derived readouts are only meaningful as functions of a pair. VSWR, return loss, rho and efficiency all compare reflected power with forward power, so the two numbers have to describe the same situation in the same unit. The present code lets that pairing slip in three ways, and all three come from tying the recalculation to a single property assignment instead of to a complete pair.

The first slip is in SetValues. It assigns ForwardPower from its adaptor and later assigns ReflectedPower from the other one, and the comment above it says plainly that each assignment runs UpdateValues. Between the two, the derived meters are worked out from the new forward reading and the previous reflected one. The second assignment normally corrects that, but the meters have already been handed a wrong figure, and anything that reacts to a value crossing a limit has probably seen it.

Take forward going from 1000 W to 100 W while reflected goes from 10 W to 1 W. The ratio is 0.01 before and after, so nothing about the load has changed. Under the present lines the first assignment recalculates with 100 and 10, a ratio of 0.1, and only then comes 100 and 1. With both readings stored first, there is one calculation, on 100 and 1, and the false ratio never reaches a meter.

The second slip lasts much longer. If the reflected adaptor is assigned but disconnected, SetValues skips its reading and the stored value stays where it was. The forward branch still runs UpdateValues on every call, so the derived meters go on following live forward power against a frozen reflected figure. With reflected frozen at 10 W and forward climbing to 500 W, the ratio becomes 0.02 and the load appears to improve, although nobody is measuring what comes back.

It is worse before the reflected channel has ever connected. Its stored reading is then still 0, so live forward power is compared with no reflection at all, which is what a perfect match looks like. The lines do tell the dual-input meters that input B is disconnected, but the number underneath remains misleading. A held figure from the last good pair is more honest than a fresh one built from half a measurement.

Holding also fits what SetValues already does with raw readings. The reading of a disconnected channel keeps its last value and is not zeroed. I considered setting the derived meters to zero, but a zero looks like a measurement and would introduce a new meaning for the operator to learn. Keeping the last figures, with the connection flags still passed on as they are now, is the smaller and more consistent step.

The third slip is in the PowerUnits setter. It passes the new unit to the forward meter, the reflected readout and the VSWR meter, yet the comment there admits that the derived meters show new figures only when the next reading is set. Suppose the readings are 50 and 30. As watts the ratio is 0.6. As dBm they mean 100 W and 1 W, a ratio of 0.01. After switching from W to dBm the forward meter already treats its input as dBm while the derived meters still reflect 0.6. Recalculating at the end of the setter closes that gap.

I can't recalculate there blindly, though. A form that picks dBm during setup does so before any reading exists, when both stored values are 0. Zero dBm is one milliwatt, not zero power, so the two unset readings would pass as equal powers, which is total reflection and has no finite VSWR. I therefore keep a small flag, m_derivedValuesSet, that turns true the first time derived figures are worked out. The setter only refreshes figures that already exist, which also keeps the constructor's early pass through this setter harmless.

To hold the derived figures while the raw meters still move, the work inside UpdateValues has to be separable. I split it into UpdateInputMeters, which writes the two raw readings, and UpdateDerivedMeters, which does the conversion to watts and everything that follows from it. UpdateValues remains protected and calls both in the old order, so a subclass that calls it gets the same result. The null check on m_forwardPower goes into both halves, because either may be reached separately.

The rule for when a pair is usable needs some care. Requiring both adaptors to be connected would be simple, but it would break a form that feeds one channel through an adaptor and sets the other reading in code. Nothing in these lines forbids that, and today such a form gets fresh figures whenever the adaptor reports. So ReadingsBelongTogether only objects to an adaptor that is assigned and disconnected, and a missing adaptor does not count against the pair.

SetValues then stores each connected reading straight into its field, remembers that something was read, and finishes with one update. If neither channel is connected it writes no values to any meter, exactly as now. The raw meters are refreshed whenever at least one reading arrived, so live forward power stays visible even while the derived figures are held. One small difference in order is that the connection flags are now set before the values; since it all happens within one call, I expect no visible effect.

Setting ForwardPower or ReflectedPower directly keeps its immediate recalculation. A caller that sets both in turn still passes through the intermediate pair, but the control cannot know whether a second assignment is coming, and delaying the first would change what existing callers see. There is a similar limit with the adaptors: if they update their own values one after the other, the first event may still find an old reflected value. That depends on the adaptor, and I would leave it alone here.

One corner remains when the unit changes while a channel is lost. The derived figures then stay as they were, because recalculating would mix the stale reading in again. As soon as the channel is back and SetValues runs, they are worked out in the new unit. It also needs checking whether the VSWR meter computes anything from the adaptors it is given; I assume it probably shows the value set here and handles its own connection display.

A test should feed both adaptors a step from 1000 and 10 to 100 and 1 and check that the derived meters receive only the figures for the final pair. It should disconnect the reflected adaptor, raise forward power, and confirm that the forward meter moves while the efficiency stays put, then reconnect and see it follow. It should switch 50 and 30 from W to dBm and expect the efficiency for 100 W and 1 W without a new reading. Finally, choosing dBm on a fresh control should leave the derived meters untouched, and a form with only a forward adaptor should still get fresh figures.

@@ -4,9 +4,10 @@
  * efficiency. Each designer-visible property stores its value in a field and passes it to the
  * matching child once that child exists. Each of these properties has a virtual default that its
  * Reset and ShouldSerialize methods share. Readings come either from setting ForwardPower and
- * ReflectedPower directly or from two channel adaptors whose events call SetValues, which assigns
- * those properties. Each assignment runs UpdateValues, which converts both readings to watts and
- * recomputes the derived meters.
+ * ReflectedPower directly or from two channel adaptors whose events call SetValues, which stores
+ * every connected reading before anything is recomputed. The derived meters are worked out from
+ * both readings in watts, and SetValues leaves them at their last figures while an assigned
+ * channel is disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +153,9 @@
 			}
 			set
 			{
-				// Changing units neither rescales the stored ForwardPower and ReflectedPower
-				// readings nor calls UpdateValues, so the derived meters show new figures only
-				// when the next reading is set.
+				// Changing units does not rescale the stored ForwardPower and ReflectedPower
+				// readings. It changes what those numbers mean, so the derived meters are worked
+				// out again once every child has the new unit.
 				m_powerUnits = value;
 				if (m_forwardPower != null)
 				{
@@ -170,6 +171,12 @@
 				if (m_vswr != null)
 				{
 					m_vswr.PowerUnits = value;
+				}
+				// Only figures that already exist are refreshed. Before the first reading both
+				// stored values are 0, which in dBm would count as 1 mW each, not as no power.
+				if (m_derivedValuesSet && this.ReadingsBelongTogether)
+				{
+					UpdateDerivedMeters();
 				}
 			}
 		}
@@ -1163,18 +1170,56 @@
 		}
 
 		/// <summary>
+		/// True once the derived meters have been worked out from readings at least once.
+		/// </summary>
+		private bool m_derivedValuesSet;
+
+		/// <summary>
+		/// False while an assigned adaptor is disconnected, because its stored reading is then out
+		/// of date. A channel without an adaptor does not count against the pair, since its reading
+		/// can be set directly through the property.
+		/// </summary>
+		private bool ReadingsBelongTogether
+		{
+			get
+			{
+				return (m_forwardPowerAdaptor == null || m_forwardPowerAdaptor.IsConnected)
+					&& (m_reflectedPowerAdaptor == null || m_reflectedPowerAdaptor.IsConnected);
+			}
+		}
+
+		/// <summary>
+		/// Shows the raw readings and recomputes the derived meters from the same two readings.
+		/// </summary>
+		protected void UpdateValues()
+		{
+			UpdateInputMeters();
+			UpdateDerivedMeters();
+		}
+
+		/// <summary>
 		/// Puts the raw readings, in PowerUnits, into the forward meter and the reflected readout.
-		/// It then converts both to watts, so a dBm input becomes linear power before any ratio is
-		/// taken.
-		/// </summary>
-		protected void UpdateValues()
-		{
-			// Only m_forwardPower is null-checked. It stands for all the meters used below, which
-			// the constructor creates before it finishes.
+		/// </summary>
+		private void UpdateInputMeters()
+		{
+			// Only m_forwardPower is null-checked, here and in UpdateDerivedMeters. It stands for
+			// all the meters, which the constructor creates before it finishes.
 			if (m_forwardPower != null)
 			{
 				m_forwardPower.Value = this.ForwardPower;
 				m_reflectedPower.Value = this.ReflectedPower;
+			}
+		}
+
+		/// <summary>
+		/// Converts both readings to watts, so a dBm input becomes linear power before any ratio is
+		/// taken, and sets the VSWR, return loss, rho and efficiency meters from them.
+		/// </summary>
+		private void UpdateDerivedMeters()
+		{
+			if (m_forwardPower != null)
+			{
+				m_derivedValuesSet = true;
 
 				double forward = PowerConversion.ToWatts(this.ForwardPower, this.PowerUnits);
 				double reflected = PowerConversion.ToWatts(this.ReflectedPower, this.PowerUnits);
@@ -1231,15 +1276,19 @@
 		}
 
 		/// <summary>
-		/// Copies each connected adaptor's value into ForwardPower or ReflectedPower. Each
-		/// assignment runs UpdateValues, so between the two assignments the derived meters combine
-		/// the new forward reading with the previous reflected one.
+		/// Stores each connected adaptor's value as the forward or reflected reading, then updates
+		/// the meters once. The fields are written directly, because the property setters would
+		/// recompute the derived meters from the new forward reading and the previous reflected
+		/// one.
 		/// </summary>
 		protected void SetValues()
 		{
+			bool hasNewReading = false;
+
 			if (m_forwardPowerAdaptor != null && m_forwardPowerAdaptor.IsConnected)
 			{
-				this.ForwardPower = m_forwardPowerAdaptor.Value;
+				m_forwardPowerValue = m_forwardPowerAdaptor.Value;
+				hasNewReading = true;
 				m_forwardPower.ForceDim = false;
 				// Input A of the dual-input meters is the forward channel, and input B is the
 				// reflected one.
@@ -1261,7 +1310,8 @@
 			// that input B is disconnected, and ReflectedPower keeps its last value.
 			if (m_reflectedPowerAdaptor != null && m_reflectedPowerAdaptor.IsConnected)
 			{
-				this.ReflectedPower = m_reflectedPowerAdaptor.Value;
+				m_reflectedPowerValue = m_reflectedPowerAdaptor.Value;
+				hasNewReading = true;
 				m_returnLoss.SetIsConnectedB(true);
 				m_rho.SetIsConnectedB(true);
 				m_efficiency.SetIsConnectedB(true);
@@ -1272,6 +1322,17 @@
 				m_rho.SetIsConnectedB(false);
 				m_efficiency.SetIsConnectedB(false);
 			}
+
+			// A live reading is always shown, but the derived meters keep their last figures while
+			// the other channel is assigned and disconnected.
+			if (hasNewReading)
+			{
+				UpdateInputMeters();
+				if (this.ReadingsBelongTogether)
+				{
+					UpdateDerivedMeters();
+				}
+			}
 		}
 	}
 }
